Export paths are split into package and document incorrectly when the document's own name contains a package extension in the middle, such as "notes.txf.doc". The export then writes to a mangled path, and the package path handed to callers points inside the package. Only a file or folder name that actually ends in a package extension should count as the package. A path without such a name should be rejected with the existing ArgumentException.

Both places that split an export path look for the package with a plain LastIndexOf on the extension text. LastIndexOf matches anywhere in the string, so it does not care whether ".txf" ends a name or sits in the middle of a longer one. Because the last match wins, a document called "notes.txf.doc" overrides the real package name that comes before it in the path.

In the export callback, take an ExportPath of "C:\p\proj.txf\notes.txf.doc" and a targetPath of "D:\out\pkg.ppf". The present expression keeps only ".doc", so the document gets "D:\out\pkg.ppf.doc", which is not inside the package at all. With the new lines it becomes "D:\out\pkg.ppf\notes.txf.doc". In GetFileNameFromExportPath, "C:\x\p.ppf\notes.txf.doc" yields "C:\x\p.ppf\notes.txf" today and will yield "C:\x\p.ppf". The export path check validates this result and also asks whether the document already exists in the package, so a wrong split probably makes it miss an existing document.

The missing condition is that the extension must be followed by a directory separator or by the end of the path. I put that rule in one private helper, FindPackageExtension, which returns the start of the extension or -1, just as LastIndexOf does. Switching to the first match instead of the last would also fix the example, but it would break a path such as "C:\jobs.ppf\pkg.ppf\a.txt", where a parent folder carries a package extension and today's answer is right. Searching from the end with the extra condition keeps that answer.

Each caller passes its own extensions, so the callback still recognises only ".txf" and ".tpf", while GetFileNameFromExportPath recognises all four. Keeping the -1 convention and the "+ 4" means the callback treats a path with no match at all exactly as it does now. One result changes on purpose: "C:\x\p.ppf.bak\a.txt" gives "C:\x\p.ppf" today, a name that does not occur in the path as a file or folder, and it will now raise the same ArgumentException as any other path without a package. A document whose name really ends in a package extension, such as "C:\x\p.ppf\a.txf", stays ambiguous, because the text alone cannot tell it from a package inside a folder. The last match still wins there.

Tests should pin down GetFileNameFromExportPath for the "notes.txf.doc" path, for an ordinary "C:\x\p.ppf\doc.txt", for the bare package path "C:\x\p.ppf", and for upper-case extensions, since the comparison stays case-insensitive. They should also cover the parent folder example, a path with forward slashes, and the exception for "C:\x\p.ppf.bak\a.txt". The callback is harder to reach in isolation, but an export of a project containing a document named like "notes.txf.doc" would show that it lands under the target package.

@@ -37,10 +37,10 @@
             // forwarding merge runs.
             if (!exportController.PrepareNormalExport(
                 (tdi) => {
-                    // Keeps the part after the last ".txf" or ".tpf" and puts the target path in
-                    // front of it. For example, "C:\p\proj.txf\a.txt" becomes targetPath +
-                    // "\a.txt".
-                    tdi.ExportPathForChecks = tdi.ExportPath = targetPath + tdi.ExportPath.Substring(Math.Max(tdi.ExportPath.LastIndexOf(".txf", StringComparison.OrdinalIgnoreCase), tdi.ExportPath.LastIndexOf(".tpf", StringComparison.OrdinalIgnoreCase)) + 4);
+                    // Keeps the part after the last file or folder name ending in ".txf" or ".tpf"
+                    // and puts the target path in front of it. For example,
+                    // "C:\p\proj.txf\a.txt" becomes targetPath + "\a.txt".
+                    tdi.ExportPathForChecks = tdi.ExportPath = targetPath + tdi.ExportPath.Substring(FindPackageExtension(tdi.ExportPath, ".txf", ".tpf") + 4);
                 }))
                 return;
             
@@ -168,18 +168,37 @@
         public static string GetFileNameFromExportPath(string path)
         {
             // Search for the extension of the file
-            int extEnd = Math.Max(path.LastIndexOf(".tpf", StringComparison.OrdinalIgnoreCase),
-                Math.Max(path.LastIndexOf(".txf", StringComparison.OrdinalIgnoreCase),
-                    Math.Max(path.LastIndexOf(".ppf", StringComparison.OrdinalIgnoreCase),
-                        path.LastIndexOf(".pxf", StringComparison.OrdinalIgnoreCase))));
-            
-            // Throws if the path contains none of the four package extensions.
-            if (extEnd == -1)
+            int extStart = FindPackageExtension(path, ".tpf", ".txf", ".ppf", ".pxf");
+
+            // Throws if no file or folder name in the path ends in one of the four package
+            // extensions.
+            if (extStart == -1)
                 throw new ArgumentException("path");
 
             // Cuts the path just after the last matching extension, so "C:\x\p.ppf\doc.txt" yields
             // "C:\x\p.ppf".
-            return path.Substring(0, extEnd + 4);
+            return path.Substring(0, extStart + 4);
+        }
+
+        /// <summary>
+        /// Finds the last of the given four-character extensions that ends a file or folder name in the path
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="extensions"></param>
+        /// <returns>The index where the extension starts, or -1 if there is none</returns>
+        private static int FindPackageExtension(string path, params string[] extensions)
+        {
+            for (int pos = path.Length - 4; pos >= 0; pos--)
+            {
+                // An extension inside a longer name, such as "notes.txf.doc", is not a package.
+                int end = pos + 4;
+                if (end < path.Length && path[end] != Path.DirectorySeparatorChar && path[end] != Path.AltDirectorySeparatorChar)
+                    continue;
+
+                if (extensions.Any(ext => string.Compare(path, pos, ext, 0, 4, StringComparison.OrdinalIgnoreCase) == 0))
+                    return pos;
+            }
+            return -1;
         }
 
         /// <summary>
